A table cell written with rowspan="0" extends to the last row of its row group in HTML, but we lose that meaning. The cell is read as an ordinary single-row cell and the attribute is missing when it is written out again, so the table changes shape. Please keep this form from reading through to output, and let code that builds or inspects cells request it and test for it. Existing callers must still get a row span of 1 for such a cell, and setting a row span of 0 must still be rejected.

The loss happens in two steps. When the rowspan text is parsed, the condition asks for a successful ushort.TryParse and also for result > 1, so a zero parses correctly and is then discarded. The comment above that condition says so openly: 0 is listed among the values that leave the span at 1. FinalizeNode then writes rowspan only when HasRowSpan() is true, which needs a RowSpan above 1. Nothing downstream can tell that the author wrote a zero.

That would be harmless if 0 were merely an invalid number, but HTML gives it a meaning for rows: the cell covers every remaining row of its row group. Falling back to 1 turns a cell that may cover many rows into one that covers a single row, and the cells in the rows below then move sideways. Column spans have no such form, so this concerns rowspan only.

The first question is where to keep the information. A separate bool field would work inside this class, but TableDataCell and TableHeaderCell each have their own CloneNode, and both exclude the span attributes when they copy attributes to the clone. The clone therefore probably gets its spans from the RowSpan and ColSpan fields, and a new bool would be forgotten there. Storing 0 in RowSpan itself avoids this, because a clone that copies the field carries the meaning along. I still have to check that both CloneNode methods copy the field and do not go through GetRowSpan and SetRowSpan.

A bare 0 in comparisons would be cryptic, so I give it a name, RowSpanToGroupEnd, next to the fields. The summary on the fields says that FinalizeNode writes an attribute only for values above 1. That stops being true, so the summary has to mention the new case.

The second question is what GetRowSpan should return. Returning 0 would mirror the attribute, but any code that loops over the span or adds it to a row index has been able to rely on at least 1 until now, and a 0 could make a cell vanish from such a calculation. I therefore let GetRowSpan return 1 for these cells, which is what callers receive today for the same markup. Code that wants the richer meaning asks SpansToGroupEnd(). HasRowSpan() also keeps its present comparison, so it stays false for a stored 0, and its summary now points to the new query.

On the writing side I prefer a separate method, ExtendToGroupEnd(), to widening SetRowSpan. SetRowSpan throws ArgumentOutOfRangeException for a value below 1, and a caller that passes 0 by miscalculation is better served by that exception than by a cell that suddenly covers the rest of its group. Keeping the bound also avoids an odd pair in which SetRowSpan(0) succeeds and GetRowSpan() then returns 1. Calling SetRowSpan(3) after ExtendToGroupEnd() simply replaces the stored 0 with 3, so the choice can be undone.

Take rowspan="0" as an example. Under the present lines TryParse succeeds with result 0, the test 0 > 1 fails, RowSpan stays 1, and FinalizeNode writes no rowspan. Under the new lines result equals RowSpanToGroupEnd, so RowSpan becomes 0, GetRowSpan() returns 1, HasRowSpan() is false and SpansToGroupEnd() is true. FinalizeNode then writes RowSpan.ToString(), which is "0". For rowspan="3" both versions store 3 and write "3".

The parsing edge cases follow from ushort.TryParse with NumberStyles.Integer. Text such as " 0 " or "+0" also yields 0 and now gets the new meaning, which is reasonable. A value of "-1" does not fit a ushort, so parsing fails and the span stays at 1. A value of "1" still matches neither half of the condition. I keep result > 1 as it is and add the zero case beside it, so every other number is treated as it is now.

The visible difference for existing users is in the output: a document containing rowspan="0" now keeps that attribute where it used to disappear. That is the purpose of the work, but a stored expected output that contains such a cell would need updating. Layout code that positions cells probably still treats them as one row high, because it presumably reads GetRowSpan(). Using SpansToGroupEnd() there is a separate step.

Tests should pin down the round trip first: a cell read with rowspan="0" writes "0" after FinalizeNode, for both data and header cells, and so does its clone. They should also check that GetRowSpan() returns 1 and HasRowSpan() returns false for that cell, that SetRowSpan(0) still throws, and that SetRowSpan(2) after ExtendToGroupEnd() makes SpansToGroupEnd() false. Finally, a default cell and one read with rowspan="1" should still produce no rowspan attribute.

@@ -10,8 +10,14 @@
     protected internal abstract override CssNodeBase CloneNode();
 
     /// <summary>
-    /// Both spans default to 1, meaning a single cell. FinalizeNode writes an attribute only for
-    /// values above 1.
+    /// The RowSpan value of a cell that extends to the last row of its row group, written in HTML
+    /// as rowspan="0". Column spans have no such value.
+    /// </summary>
+    protected const ushort RowSpanToGroupEnd = 0;
+
+    /// <summary>
+    /// Both spans default to 1, meaning a single cell. FinalizeNode writes an attribute for values
+    /// above 1, and also for a RowSpan of RowSpanToGroupEnd.
     /// </summary>
     protected ushort RowSpan = 1;
     protected ushort ColSpan = 1;
@@ -26,11 +32,12 @@
     };
 
     /// <summary>
-    /// Gets the vertical spans of a cell.
+    /// Gets the vertical spans of a cell. The result is never below 1: a cell that extends to the
+    /// end of its row group also returns 1, and SpansToGroupEnd tells it apart.
     /// </summary>
     public int GetRowSpan()
     {
-        return (int) RowSpan;
+        return SpansToGroupEnd() ? 1 : (int) RowSpan;
     }
 
     /// <summary>
@@ -39,9 +46,19 @@
     public void SetRowSpan(int value)
     {
         // Row spans accept 1 through 65534. 65535 itself is rejected.
+        // 0 is rejected too, so that a miscalculated span is not taken for ExtendToGroupEnd.
         if (value < 1 || value >= (int) ushort.MaxValue)
             throw new ArgumentOutOfRangeException(nameof (value));
         this.RowSpan = (ushort) value;
+    }
+
+    /// <summary>
+    /// Makes a cell extend to the last row of its row group. A later call to SetRowSpan replaces
+    /// this with a fixed number of rows.
+    /// </summary>
+    public void ExtendToGroupEnd()
+    {
+        this.RowSpan = RowSpanToGroupEnd;
     }
 
     /// <summary>
@@ -64,11 +81,20 @@
     }
 
     /// <summary>
-    /// Indicates whether a cell spans multiple rows.
+    /// Indicates whether a cell spans a fixed number of multiple rows. This is false for a cell
+    /// that extends to the end of its row group; see SpansToGroupEnd.
     /// </summary>
     public bool HasRowSpan()
     {
         return (int) RowSpan > 1;
+    }
+
+    /// <summary>
+    /// Indicates whether a cell extends to the last row of its row group.
+    /// </summary>
+    public bool SpansToGroupEnd()
+    {
+        return RowSpan == RowSpanToGroupEnd;
     }
 
     /// <summary>
@@ -98,7 +124,9 @@
     public void FinalizeNode()
     {
         // A span of 1 writes no attribute, so a single cell carries neither rowspan nor colspan.
-        if (HasRowSpan())
+        // A cell that extends to the end of its row group writes rowspan="0", because without the
+        // attribute it would cover a single row.
+        if (HasRowSpan() || SpansToGroupEnd())
             attributes.SetAttribute("rowspan", RowSpan.ToString());
         if (!HasColSpan())
             return;
@@ -115,9 +143,11 @@
         if (!TextDirectionHelper.IsWhiteSpaceOnly(s))
         {
             ushort result;
-            // Parsing uses invariant culture. Blank, non-numeric, 0, 1 or out-of-range values
-            // leave the span at 1.
-            if (ushort.TryParse(s, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result) && result > 1)
+            // Parsing uses invariant culture. Blank, non-numeric, 1 or out-of-range values leave
+            // the span at 1. A row span of 0 is kept, since it extends the cell to the end of its
+            // row group; a column span of 0 has no meaning and leaves the span at 1.
+            if (ushort.TryParse(s, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out result)
+                && (result > 1 || result == RowSpanToGroupEnd))
                 cell.RowSpan = result;
         }
 
